The save-filter dialog hides its own failures. When storing the filter yields no id, it still announces a new filter and closes as if everything went well. An exception during the save, or while a dynamic group loads and runs its first search, goes unhandled. A missing name crashes the name check, and pressing OK without any filter data returns a successful 0. Each failure should be clearly reported. A failed save must leave the dialog open for another try with nothing announced, and OK without a filter should count as canceled. The too-long message should state the current length.

The worst of these sits in the save step of Submit. SaveHostFilter returns an id, and the present lines test `id > 0` only to decide whether to write it into FilterParameter. The FILTER_ADD event after that is unconditional, and the comment beside it says so: it is sent whether or not the id is above zero. The id then goes back to the caller as the dialog result, whatever its value.

Take a save that returns 0. Today the other parts of the program are told that a filter was added, the dialog goes away, and the caller receives an accepted result carrying 0. The user has every reason to think the filter is stored. The existing `id > 0` test suggests that a non-positive id means nothing was stored; I infer that from the check, and the contract of SaveHostFilter is worth confirming.

With the new lines, an id of 0 or -1 leads to a snackbar saying the filter could not be saved, and Submit returns there. No event goes out and no result is handed over, so the name the user typed is still in front of them and OK can be pressed again. An id of 17 behaves as it does now: the event is sent and the caller gets 17.

Exceptions are the second half of the same step. Neither Serialize nor SaveHostFilter is guarded, so a database error or a serialization fault escapes from a button handler, which in Blazor Server normally ends the circuit. I put those calls in a try and report a failure through notifyService with the exception message attached, because a bare "could not save" would throw away the only clue to the cause.

I deliberately keep NotifyPlease outside that try. By the time it runs the filter already has an id, so if the broadcast were to fail, calling that a failed save would be wrong and would invite the user to press OK again and store a second copy. The narrow try covers exactly the work whose failure means that nothing was saved. Returning early from the block should be safe for the connection, since it is most likely held in a using statement around this code; I will confirm that while I am there.

The name rules have a smaller hole. They go straight to `filter.Name.Length`, so a null name throws a NullReferenceException before any message can be shown. A text field bound to a string can probably hand over null when it is cleared, and a freshly built filter may have no name either. With `string.IsNullOrEmpty`, null and the empty string both get the existing message that the name cannot be empty. A name made only of spaces still passes, as it does today, because tightening that rule is a separate decision.

The first rule in that chain, `filter == null`, can never fire: the enclosing condition already requires `filter != null`. Its text about failing to get the filter data was evidently meant for the user, yet nobody can ever see it. I take that branch out of the chain and give the situation a real answer in the place where it is actually reached, which is the outer else.

For an overlong name, the message says that 500 characters is the limit but not how far over the user is, and it misspells the word for "longer". For a name of 512 characters the new text corrects the spelling and ends with "(сейчас 512)", so the user knows that twelve have to go. The bound itself does not move: 500 passes and 501 is rejected.

The outer else currently serves two quite different cases with one `DialogResult.Ok(0)`. A caller-supplied filter is meant to come back with 0, and that must stay, because callers may depend on it. A filter that could not be built gets the same accepted 0, so the caller cannot tell "nothing to save here" from "we never had anything". I split the two: the first keeps its result, and the second shows an error and cancels.

For that second case I considered keeping the dialog open, as with a failed save. That makes no sense here: there is no filter to edit and a second press of OK would find the same nothing, so the user would only be stuck in front of it. A canceled result is also something a caller already has to cope with if a dialog can be dismissed. I know that HostFilter opens this dialog through ShowAsync with its own parameters and options; whether it looks at Canceled before it reads the data still has to be checked. The wording, "данные фильтра не получены", also holds if OK is pressed while the filter is still being fetched.

The initialization path explains how the filter can be missing without a word. Only an exception from GetFilterModel produces a snackbar. If searchModel is null the code skips the whole block, and if GetFilterModel returns null the assignment goes through quietly; either way the user gets a form without its data and no reason. Both now say what happened, each with its own ending after the familiar "Не удалось получить данные фильтра", so the two causes can be told apart. The text for an exception remains as it is.

In AddGroup, the awaited LoadFilter and Search calls on the new group's search model are unprotected too. A filter that fails to load, or a first search that fails, throws out of the method after the user has already filled in the group details. I catch around these two calls, send a notification with the reason, refresh and leave before the group is added. Adding a group whose filter never loaded would put a broken entry in the tree, so stopping is better than carrying on. I leave `groupList.Add` out of the try: it hands back a result, and it probably reports refusals that way.

An alternative would be one large try around the whole of Submit and another around AddGroup. It would be shorter to write, but it would blur a failed save together with a failed broadcast and yield one vague message for everything. Pushing save errors through CustomValidation is possible as well, but the errors there are keyed to "Name", and a database failure is not a fault in the name.

Tests should pin down the outcomes, not the wording. With SaveHostFilter returning 0, and again with it throwing, there must be no FILTER_ADD and no closing of the dialog, and a second OK with a working save must close with the new id. A null name must produce a validation error instead of an exception. A supplied FilterParameter must still give an accepted 0, while a missing filter must give a canceled result. For groups, a throwing Search must leave the group list untouched.

@@ -302,6 +302,10 @@
                     try
                     {
                         filter = await searchModel.GetFilterModel(true);
+                        // A null result leaves the form just as empty as an exception does, so it
+                        // is reported too.
+                        if (filter == null)
+                            Snackbar.Add("Не удалось получить данные фильтра: поиск не вернул фильтр", Severity.Error);
                     }
                     catch (Exception)
                     {
@@ -310,6 +314,11 @@
                         Snackbar.Add("Не удалось получить данные фильтра", Severity.Error);
                     }
                 }
+                else
+                {
+                    // Neither the caller nor the session area has a search model to build from.
+                    Snackbar.Add("Не удалось получить данные фильтра: модель поиска не задана", Severity.Error);
+                }
             }
             else
                 filter = FilterParameter;
@@ -319,9 +328,11 @@
         }
         /// <summary>
         /// Validates and saves only a filter built here, that is when FilterParameter is null and
-        /// filter exists; every other case closes with DialogResult.Ok(0). Validation clears old
+        /// filter exists. A caller-supplied filter closes with DialogResult.Ok(0); with no filter
+        /// at all the user sees an error and the dialog is canceled. Validation clears old
         /// messages first, then checks the name length, saves when there are no errors and closes
-        /// with the stored id.
+        /// with the stored id. A save that throws or returns no id is reported and leaves the
+        /// dialog open.
         /// </summary>
         private void Submit()
         {
@@ -330,14 +341,12 @@
                 validation?.ClearErrors();
                 Dictionary<string, List<string>> errors = new();
                 // Name rules checked in order, keeping at most one entry under the "Name" key. A
-                // name of length 0 is rejected as empty, length 501 is rejected as too long, and
-                // lengths 1 through 500 pass.
-                if (filter == null)
-                    errors.Add("Name", new List<string>() { "Неверные данные", "Не удалось получить данные фильтра" });
-                else if (filter.Name.Length == 0)
+                // missing name or one of length 0 is rejected as empty, length 501 is rejected as
+                // too long, and lengths 1 through 500 pass.
+                if (string.IsNullOrEmpty(filter.Name))
                     errors.Add("Name", new List<string>() { "Неверные данные", "Наименование фильтра не может быть пустым" });
                 else if (filter.Name.Length > 500)
-                    errors.Add("Name", new List<string>() { "Неверные данные", "Наименование фильтра не может быть длинее 500 символов" });
+                    errors.Add("Name", new List<string>() { "Неверные данные", $"Наименование фильтра не может быть длиннее 500 символов (сейчас {filter.Name.Length})" });
                 // With no errors the filter is saved; otherwise the collected messages are shown
                 // through CustomValidation and the dialog stays open.
                 if (filter != null && errors.Count() == 0)
@@ -349,21 +358,37 @@
                     {
                         if (con.IsSuccess)
                         {
-                            // The filter's Json is refreshed from its current state before saving,
-                            // so the stored record carries the latest name and content.
-                            string json = filter.Serialize();
-                            filter.Json = json;
-                            // SaveHostFilter receives the open connection, the filter and the
-                            // current user name, and its returned id is what the dialog passes
-                            // back.
-                            int id = session.pgEngine.SaveHostFilter(con, filter, session.Username);
-                            if (id > 0)
-                                if (FilterParameter != null)
-                                {
-                                    FilterParameter.ID = id;
-                                }
-                            // The FILTER_ADD event goes out with the current user name, and it is
-                            // sent whether or not the returned id is above zero.
+                            int id;
+                            try
+                            {
+                                // The filter's Json is refreshed from its current state before
+                                // saving, so the stored record carries the latest name and content.
+                                string json = filter.Serialize();
+                                filter.Json = json;
+                                // SaveHostFilter receives the open connection, the filter and the
+                                // current user name, and its returned id is what the dialog passes
+                                // back.
+                                id = session.pgEngine.SaveHostFilter(con, filter, session.Username);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Nothing was stored: the dialog stays open so the user can retry.
+                                notifyService.AddNotify(MyName, "Ошибка при сохранении фильтра : " + ex.Message, Severity.Error, true, false, session.Username, session.Username);
+                                return;
+                            }
+                            // Without a positive id there is no stored filter to announce or to
+                            // pass back, so the dialog stays open here as well.
+                            if (id <= 0)
+                            {
+                                Snackbar.Add("Не удалось сохранить фильтр, повторите попытку", Severity.Error);
+                                return;
+                            }
+                            if (FilterParameter != null)
+                            {
+                                FilterParameter.ID = id;
+                            }
+                            // The FILTER_ADD event goes out with the current user name, and only
+                            // for a filter that was stored under an id above zero.
                             workSpace.NotifyPlease(filter, new DataEventArgs(INTERNAL_EVENT.FILTER_ADD, null, session.Username));
 
                             // The caller receives the saved id as the dialog result data.
@@ -377,9 +402,19 @@
             }
             else
             {
-                // Reached for a caller-supplied filter, or when no filter could be built; the
-                // caller gets 0 as the result data.
-                MudDialog?.Close(DialogResult.Ok(0));
+                if (FilterParameter != null)
+                {
+                    // A caller-supplied filter is not saved here; the caller gets 0 as the result
+                    // data.
+                    MudDialog?.Close(DialogResult.Ok(0));
+                }
+                else
+                {
+                    // There is no filter to save, so the caller gets a canceled result instead of
+                    // a successful 0.
+                    Snackbar.Add("Фильтр не сохранён: данные фильтра не получены", Severity.Error);
+                    Cancel();
+                }
             }
         }
         /// <summary>
@@ -428,10 +463,21 @@
                                 // При загрузке фильтра команлист не затираем
                                 // при работе динамической группы первый поиск будем производить отдельной командой, вручную
                                 //--------------------------------------------------------
-                                await group.GroupSearchModel.LoadFilter(filter, true, con);
-                                // The first search reuses the connection opened at the start of
-                                // AddGroup and runs only after LoadFilter completes.
-                                await group.GroupSearchModel.Search(filter, con);
+                                try
+                                {
+                                    await group.GroupSearchModel.LoadFilter(filter, true, con);
+                                    // The first search reuses the connection opened at the start of
+                                    // AddGroup and runs only after LoadFilter completes.
+                                    await group.GroupSearchModel.Search(filter, con);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // A group whose filter did not load or whose first search
+                                    // failed is not added to the group list.
+                                    notifyService.AddNotify(MyName, "Ошибка при загрузке фильтра группы : " + ex.Message, Severity.Error, true, false, session.Username, session.Username);
+                                    Refresh();
+                                    return;
+                                }
                                 //--------------------------------------------------------
 
                                 // Добавляем группу в базу и в дерево и уведомляем все открытые окна ( и это окно тоже ), чтобы дерево разгрузилось
